The invoicing upload page spells out several rules more than once. The edit-period check exists in full for both the from-date and the to-date picker, a failed invoice is recorded by two separate pieces of code in the upload loop, and comma-separated id lists are assembled with a leading comma that later has to be cut off. Anyone changing one copy can easily miss the other. Please simplify this so that each rule is stated once. Users must notice nothing: the same ids are sent, and the same messages, progress text, date resets and failed rows appear.

The page works, but three of its rules are harder to maintain than they need to be. Two are written twice, and the third, building a list of ids separated by commas, relies on a small trick that appears in two methods. None of this gives a wrong result today. The cost comes later, when someone adjusts one copy of a rule and the other silently keeps the old behaviour.

The clearest case is the pair of LostFocus handlers. Each holds the same long condition: a lower bound from CommonValues.FromDateEditAll that counts only when it is above 0, and an upper bound from CommonValues.ToDateEditAll that counts only when it is above 0. Each then consults the ShowMessageDateOutOfPeriodInReports setting, possibly shows CantEditOutEditPeriod, and resets its own picker to CommonValues.ToDate. The only real difference is which picker is read and written.

I want one method that takes the date text, decides whether it falls outside the period, shows the message when the setting is 1, and answers true or false. Each handler keeps only the reset of its own picker. I prefer passing the text to passing the control, because the method then needs no knowledge of the picker's type and the assignment stays visible in the handler that owns it.

A tempting variant returns the text to keep and has each handler assign it every time. I reject that, because the handlers currently assign Text only when the date is out of range. An unconditional assignment could raise change events on the picker for perfectly valid dates. With a boolean answer the reset stays conditional, and the message still comes before the reset, as it does now.

With bounds 100 and 200, an entered date that converts to 250 fails the upper comparison in the present handler, so the message appears if the setting is 1 and the text is reset. The shared method reaches the same answer: 250 is greater than 200, so it returns true and the handler resets. A date of exactly 200 is accepted both ways, since the comparisons are strict. With both bounds at 0 nothing is rejected, and the conversion of the text is not even evaluated, because the bound test still comes first in each half of the condition.

The second duplication sits in the upload loop. An invoice can fail in two ways: the server has already attached an ErrorMessage, or CheckJoInvReturn reports no success. Both branches append the id to the string builder and add the error text to dicErrrr, and both end in continue. The id list and the dictionary have to stay in step, because the list decides which rows are reloaded and the dictionary supplies their error texts.

The loop already has a type that carries exactly a success flag and an error text, CheckJoInvReturnResult. If the branch for server errors fills such a result itself, and the other branch receives one from CheckJoInvReturn, a single block after both can record the failure. I considered a helper that takes the invoice, the error and both collections, but four parameters to wrap two statements hides more than it helps, and there would still be two call sites to keep aligned.

The progress display must not shift. The counter rises only for invoices that are actually passed to BuildGovXml, so it belongs inside the branch without a server error. Take three invoices with ids 12, 13 and 15, where 12 carries a server error, 13 passes and 15 fails. The present loop shows "1 / 3" and then "2 / 3", and records 12 and 15. The restructured loop shows the same two texts and records the same two ids in the same order.

The third point is the comma handling. For the failed invoices, every id is appended with a comma in front, giving ",12,15", and the first character is removed before the reload. For the voucher types, a loop over _lstVchrTypeIds does the same on arg.Vchr_Type_Ids, including a length test so that Remove is not called on an empty string. string.Join does all of this directly and needs neither the removal nor the guard.

For the types, items -1, 3 and 7 currently build ",3,7" and end as "3,7". Filtering out decimal.MinusOne and joining the rest gives "3,7" at once. When the list holds only the -1 entry, the present code leaves the empty string in place, and joining an empty sequence also yields an empty string. The initial assignment of "" becomes unnecessary, since both branches of the selection test now assign the property. A null Id still passes through Nvl and becomes 0 before the filter, as it does today.

The failed ids need a little more care. I keep them as strings, formatted with "{0}" as now, rather than joining the keys of dicErrrr. The keys go through Nvl, so a missing InvId would become 0 there, whereas the present text contributes nothing for it. A dictionary also does not promise an order. The test for whether anything failed becomes a count of entries, which matches the present length test because every recorded failure adds at least the comma to the builder.

A repeated InvId still makes dicErrrr.Add throw and ends the run in the catch, just as the existing comment says. That may deserve its own discussion, but it is a question of behaviour and does not belong in a simplification. The two assignments on the result in the server-error branch keep the original ErrorMessage as the dictionary value, so the text that reaches the grid does not change either.

With the string builder gone, the System.Text import has no purpose left here and can go too, along with the line that sets the builder to null. The comments that describe the leading comma and its removal would become false, so they have to describe the joined result instead. The explanation of the date range moves to the shared method, leaving each handler with a short description of its own. The main menu creates this page through its parameterless constructor, and that stays as it is, as do the names of both handlers, which the page's markup probably refers to.

Tests should pin down the outcomes rather than the shape of the code. For the dates, that means a value below the lower bound, one above the upper bound, one exactly on each bound, and a bound of 0, checked for both pickers and with the message setting on and off. For the upload, a mix of server errors, passes and failures should reload exactly the failed ids in order, each with its own error text, and a run without failures should leave an empty grid. For the types, the "every type" selection should never send -1.

@@ -30,7 +30,6 @@
 using RENVAREX.Silverlight.Controls;
 
 using RENVAREX.BasicEntities;
-using System.Text;
 
 
 namespace RENVAREX.Silverlight.Inv
@@ -307,24 +306,13 @@
             arg.Date_From = ToolsShare.Date_To_Char(dtpDateFrom.Text);
             arg.Date_To = ToolsShare.Date_To_Char(dtpDateTo.Text);
             arg.Inv_Id = decimal.Zero;
-            arg.Vchr_Type_Ids = "";
             // When the -1 entry is selected, every other id is joined with commas. For example,
-            // items -1, 3 and 7 build ",3,7", and removing the first character gives "3,7".
+            // items -1, 3 and 7 give "3,7", and a list holding only the -1 entry gives "".
             if (ToolsShare.Nvl(cmbVchrTypeId.SelectedValue, decimal.Zero) == decimal.MinusOne)
             {
-                foreach (var item in _lstVchrTypeIds)
-                {
-                    if (ToolsShare.Nvl(item.Id, decimal.Zero) != decimal.MinusOne)
-                    {
-                        arg.Vchr_Type_Ids += string.Format(",{0}", ToolsShare.Nvl(item.Id, decimal.Zero));
-                    }
-                }
-                // If the list holds only the -1 entry, Vchr_Type_Ids stays empty and nothing is
-                // removed.
-                if (0 < arg.Vchr_Type_Ids.Length)
-                {
-                    arg.Vchr_Type_Ids = arg.Vchr_Type_Ids.Remove(0, 1);
-                }
+                arg.Vchr_Type_Ids = string.Join(",", _lstVchrTypeIds
+                    .Select(p => ToolsShare.Nvl(p.Id, decimal.Zero))
+                    .Where(id => id != decimal.MinusOne));
             }
             else
             {
@@ -370,7 +358,7 @@
 
                 OperationReVal<JoInvReturn> xResulttt = null;
 
-                StringBuilder strBuilder = new StringBuilder();
+                List<string> lstFailedInvIds = new List<string>();
                 // Maps invoice id to error text for the grid. A repeated InvId would make Add
                 // throw, ending the run in the catch below.
                 Dictionary<decimal, string> dicErrrr = new Dictionary<decimal, string>();
@@ -379,43 +367,41 @@
                 int xResCount = xRes.Val.Count;
                 foreach (InvoiceGovXml xXmlFromServerOperation in xRes.Val)
                 {
+                    CheckJoInvReturnResult xRet;
                     // Items the server already marked with an ErrorMessage are recorded as
                     // failures and not passed to BuildGovXml.
                     if (ToolsShare.Nvl(xXmlFromServerOperation.ErrorMessage, "").Length > 0)
                     {
-                        strBuilder.Append(string.Format(",{0}", xXmlFromServerOperation.InvId));
-                        dicErrrr.Add(ToolsShare.Nvl(xXmlFromServerOperation.InvId, decimal.Zero), xXmlFromServerOperation.ErrorMessage);
-                        continue;
+                        xRet = new CheckJoInvReturnResult();
+                        xRet.IsSuccess = false;
+                        xRet.Error = xXmlFromServerOperation.ErrorMessage;
                     }
-
-
-                    // The progress shows processed items over the total, including skipped ones.
-                    // With 10 items of which 2 carry server errors, the last display is "8 / 10".
-                    counter = counter + 1;
-                    MybusyIndicator.BusyContent = string.Format("{0} / {1}", counter, xResCount);
-                    xResulttt = await SilverlightToLocalService.BuildGovXml(xXmlFromServerOperation);
-
-
-
-                    // CheckJoInvReturn stores the outcome on the server and reports whether this
-                    // invoice counts as a success.
-                    CheckJoInvReturnResult xRet = await CheckJoInvReturn(xXmlFromServerOperation, xResulttt, svcInv);
+                    else
+                    {
+                        // The progress shows processed items over the total, including skipped ones.
+                        // With 10 items of which 2 carry server errors, the last display is "8 / 10".
+                        counter = counter + 1;
+                        MybusyIndicator.BusyContent = string.Format("{0} / {1}", counter, xResCount);
+                        xResulttt = await SilverlightToLocalService.BuildGovXml(xXmlFromServerOperation);
+
+                        // CheckJoInvReturn stores the outcome on the server and reports whether this
+                        // invoice counts as a success.
+                        xRet = await CheckJoInvReturn(xXmlFromServerOperation, xResulttt, svcInv);
+                    }
+
                     if (!xRet.IsSuccess)
                     {
-                        strBuilder.Append(string.Format(",{0}", xXmlFromServerOperation.InvId));
+                        lstFailedInvIds.Add(string.Format("{0}", xXmlFromServerOperation.InvId));
                         dicErrrr.Add(ToolsShare.Nvl(xXmlFromServerOperation.InvId, decimal.Zero), xRet.Error);
-
-                        continue;
                     }
                 }
                 svcInv = null;
 
-                // Drops the leading comma, so ",12,15" becomes "12,15", before reloading those
-                // invoices. Invoices that succeeded never appear in dg1.
-                if (0 < strBuilder.Length)
-                {
-                    strBuilder = strBuilder.Remove(0, 1);
-                    _ObsInvAfterUpdateToGovData = await GetInvAfterUpdateToGovDataAsync(strBuilder.ToString());
+                // Reloads the failed invoices by their joined ids, such as "12,15". Invoices that
+                // succeeded never appear in dg1.
+                if (0 < lstFailedInvIds.Count)
+                {
+                    _ObsInvAfterUpdateToGovData = await GetInvAfterUpdateToGovDataAsync(string.Join(",", lstFailedInvIds));
 
                     foreach (var p in _ObsInvAfterUpdateToGovData)
                     {
@@ -434,7 +420,6 @@
                 dg1.ItemsSource = _ObsInvAfterUpdateToGovData;
 
                 dicErrrr = null;
-                strBuilder = null;
 
             }
             catch (Exception ex)
@@ -588,20 +573,34 @@
 
 
         /// <summary>
-        /// Both dates are compared as numbers from Date_To_Char, and a bound of 0 means that side
-        /// is unlimited. With FromDateEditAll 100 and ToDateEditAll 200, an entered 250 is out of
-        /// range, so a message appears if the special setting is 1 and the text is reset to
-        /// CommonValues.ToDate.
+        /// Returns true when the date lies outside the edit period, after showing a message if the
+        /// special setting is 1. Dates are compared as numbers from Date_To_Char, and a bound of 0
+        /// means that side is unlimited. With FromDateEditAll 100 and ToDateEditAll 200, an entered
+        /// 250 is out of range.
+        /// </summary>
+        private bool ReportIfOutOfEditPeriod(string dateText)
+        {
+            var fromLimit = ToolsShare.Nvl(CommonValues.FromDateEditAll, 0);
+            var toLimit = ToolsShare.Nvl(CommonValues.ToDateEditAll, 0);
+
+            bool isOut = ((fromLimit > 0) && (ToolsShare.Nvl(ToolsShare.Date_To_Char(dateText), 0) < fromLimit))
+               || ((toLimit > 0) && (ToolsShare.Nvl(ToolsShare.Date_To_Char(dateText), 0) > toLimit));
+
+            if (isOut && RENVAREXCommonDic.SpecialSetting["ShowMessageDateOutOfPeriodInReports"] == 1)
+            {
+                MessageBoxPopUp.Show(RENVAREXMessages.CantEditOutEditPeriod);
+            }
+            return isOut;
+        }
+
+        /// <summary>
+        /// Resets the from-date picker to CommonValues.ToDate when its date is outside the edit
+        /// period.
         /// </summary>
         private void dtpDateFrom_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (((ToolsShare.Nvl(CommonValues.FromDateEditAll, 0) > 0) && (ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpDateFrom.Text), 0) < ToolsShare.Nvl(CommonValues.FromDateEditAll, 0)))
-               || ((ToolsShare.Nvl(CommonValues.ToDateEditAll, 0) > 0) && (ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpDateFrom.Text), 0) > ToolsShare.Nvl(CommonValues.ToDateEditAll, 0))))
-            {
-                if (RENVAREXCommonDic.SpecialSetting["ShowMessageDateOutOfPeriodInReports"] == 1)
-                {
-                    MessageBoxPopUp.Show(RENVAREXMessages.CantEditOutEditPeriod);
-                }
+            if (ReportIfOutOfEditPeriod(dtpDateFrom.Text))
+            {
                 dtpDateFrom.Text = Tools.Char_To_Date(CommonValues.ToDate);
             }
         }
@@ -611,13 +610,8 @@
         /// </summary>
         private void dtpDateTo_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (((ToolsShare.Nvl(CommonValues.FromDateEditAll, 0) > 0) && (ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpDateTo.Text), 0) < ToolsShare.Nvl(CommonValues.FromDateEditAll, 0)))
-               || ((ToolsShare.Nvl(CommonValues.ToDateEditAll, 0) > 0) && (ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpDateTo.Text), 0) > ToolsShare.Nvl(CommonValues.ToDateEditAll, 0))))
-            {
-                if (RENVAREXCommonDic.SpecialSetting["ShowMessageDateOutOfPeriodInReports"] == 1)
-                {
-                    MessageBoxPopUp.Show(RENVAREXMessages.CantEditOutEditPeriod);
-                }
+            if (ReportIfOutOfEditPeriod(dtpDateTo.Text))
+            {
                 dtpDateTo.Text = Tools.Char_To_Date(CommonValues.ToDate);
             }
         }
